`PSCC_Result` hands out raw native pointers but gives no dependable byte length for the pixel block. Readers must work it out as wImage*hImage*4, and with the `uint` fields that product wraps for very large images, giving a small, believable and wrong size. The embroidery count is unsigned too, so a huge value turns negative when narrowed to `int`. The struct should itself report the length of each block as an `int`, report zero for a block that is absent, and fail clearly when a size cannot be represented. Existing fields, their order and their types must stay unchanged.

`PSCC_Result` is a plain carrier: two native pointers, the numbers that describe them, and four embroidery bounds. For the embroidery file the byte count sits in `nEmbroideryFileBytes`. For the pixels there is no count at all, only `wImage` and `hImage`, and the summary says that `MakeImagePixels` derives the size as wImage*hImage*4. That formula is the weak point, because the struct publishes it as the way to size the block and says nothing about its limits.

Both dimensions are `uint`, so in C# the product is a `uint` as well, and the default unchecked context drops the high bits silently. Take an image of 40000 by 30000. It has 1,200,000,000 pixels and needs 4,800,000,000 bytes, but the formula evaluated in `uint` gives 505,032,704. That is a perfectly believable length, so a copy sized by it would succeed and return roughly a tenth of the picture. At 32768 by 32768 the product is exactly 2^32 and wraps to 0, which looks like an image with no pixels.

The embroidery side has a milder form of the same trouble. `nEmbroideryFileBytes` is already in bytes, so nothing is multiplied, but managed copy calls such as `Marshal.Copy` count in `int`. A count of 3,000,000,000 cast without a check becomes -1,294,967,296. The eventual failure would then complain about a negative length, which says little about the real cause. I want both blocks answered in the same way, so that a reader does not need one rule for pixels and another for the file.

The place for this is the struct itself, since it holds every value the calculation needs. I could merely warn about the wrap in the summary, but then each reader would still write the arithmetic and have to remember the widening. Changing `wImage` and `hImage` to a wider type would fix the product, yet it would shift every later field, and native code most likely fills this struct by layout. Methods and a constant take no space in an instance, so adding them leaves the field sequence exactly as it is.

I settle on two methods, `GetImagePixelsByteLength` and `GetEmbroideryFileByteLength`, both returning `int`. Returning `ulong` would avoid the wrap but push the narrowing cast back onto the caller, which is the second half of the problem. I prefer methods to properties because they can throw, and a getter that throws is an unpleasant surprise, for instance in a debugger.

For the pixels I widen `wImage` to `ulong` before multiplying. The product of two `uint` values always fits in a `ulong`, so the pixel count is exact for any input. The further factor of four could still overflow at the extreme, so I compare the pixel count with `int.MaxValue / BytesPerPixel` before applying it. That limit is 536,870,911 pixels. Once the check passes, the byte count is at most 2,147,483,644 and the cast to `int` loses nothing.

With the new arithmetic, the 40000 by 30000 image throws an `OverflowException` whose message carries both dimensions, and 32768 by 32768 does the same instead of reporting 0. An ordinary 640 by 480 preview still gives 1,228,800, the same figure the old formula produces. I choose `OverflowException` because it is what checked arithmetic would raise here, while a hand-written message tells the reader which block is at fault.

A zero pointer deserves its own answer. If there is no pixel block, its dimensions say nothing about readable memory, so the length is 0 whatever they hold. The same goes for a zero `embroideryFileBytes`. This does not cover up a failed call, because `returnCode` remains the field that reports success. The pointer test comes first, so oversized dimensions beside a missing block do not throw either. A block that is present but has a zero width or height also gives 0, straight from the multiplication.

Nothing changes for existing code on its own. The fields keep their names, types and order, and `IPhotostitch` is not involved, so the creator that passes `embroideryFileBytes` on to the VP3 conversion gets what it gets today. `MakeImagePixels` also keeps its own product until it is switched to the new method. That is a natural follow-up in the native helpers, and it still has to be checked how it uses the size there. I word the summary so that it says this plainly and does not suggest the helper is already safe.

The comments need to move along with the code. The file header describes the struct only as fields to be copied, so it should mention the lengths as well. The summary should name the wrap and point at the methods, and the pointer and count fields should each say which method goes with them, since that is where someone writing a copy will be looking.

A test can build the struct by hand with a non-zero `IntPtr`, because neither method dereferences it. It should pin 640 by 480 at 1,228,800, then both sides of the limit: 32767 by 16384 gives 2,147,418,112, while 32768 by 16384 is one pixel over and throws. The two wrapping sizes above belong there too, as does `uint.MaxValue` in both dimensions. For the embroidery block, a count of `int.MaxValue` should come back unchanged and one more should throw. Finally, a zero pointer with large numbers beside it should give 0 from both methods.

@@ -1,6 +1,7 @@
 /*
  * Declares the stitch-generation contract and its option enums, plus PSCC_Result, a struct whose
- * pointer and count fields the native helpers copy into a managed StitchCreationResult.
+ * pointer and count fields the native helpers copy into a managed StitchCreationResult. The struct
+ * also works out the byte length of each native block, so that readers need not do so themselves.
  */
 using System;
 using UInt32 = System.UInt32;
@@ -58,21 +59,77 @@
 
     /// <summary>
     /// The pointer fields refer to native memory; nEmbroideryFileBytes gives the byte length, while
-    /// MakeImagePixels derives the pixel block size as wImage*hImage*4.
+    /// MakeImagePixels derives the pixel block size as wImage*hImage*4. That product wraps in uint
+    /// arithmetic for very large images, so code that reads a block should take its size from
+    /// GetImagePixelsByteLength or GetEmbroideryFileByteLength.
     /// </summary>
     public struct PSCC_Result
     {
         public uint returnCode;
         public uint warningFlags;
+        /// <summary>
+        /// Native pixel block of wImage by hImage pixels; see GetImagePixelsByteLength for its size.
+        /// </summary>
         public IntPtr imagePixelsABGR;
         public uint wImage;
         public uint hImage;
         public IntPtr embroideryFileBytes;
+        /// <summary>
+        /// Unsigned byte count of embroideryFileBytes; see GetEmbroideryFileByteLength for the
+        /// checked int value.
+        /// </summary>
         public uint nEmbroideryFileBytes;
         public int embroideryLeft;
         public int embroideryTop;
         public int embroideryRight;
         public int embroideryBottom;
+
+        /// <summary>
+        /// Bytes that one pixel takes in imagePixelsABGR.
+        /// </summary>
+        private const uint BytesPerPixel = 4;
+
+        /// <summary>
+        /// Byte length of the block at imagePixelsABGR, or 0 when there is no such block.
+        /// </summary>
+        /// <exception cref="OverflowException">The length does not fit in an int.</exception>
+        public int GetImagePixelsByteLength()
+        {
+            if (imagePixelsABGR == IntPtr.Zero)
+            {
+                return 0;
+            }
+
+            // Widen before multiplying: the product of two uints always fits in a ulong.
+            ulong pixelCount = (ulong)wImage * hImage;
+            if (pixelCount > int.MaxValue / BytesPerPixel)
+            {
+                throw new OverflowException(
+                    "The image of " + wImage + " x " + hImage + " pixels is too large for a managed buffer.");
+            }
+
+            return (int)(pixelCount * BytesPerPixel);
+        }
+
+        /// <summary>
+        /// Byte length of the block at embroideryFileBytes, or 0 when there is no such block.
+        /// </summary>
+        /// <exception cref="OverflowException">The length does not fit in an int.</exception>
+        public int GetEmbroideryFileByteLength()
+        {
+            if (embroideryFileBytes == IntPtr.Zero)
+            {
+                return 0;
+            }
+
+            if (nEmbroideryFileBytes > int.MaxValue)
+            {
+                throw new OverflowException(
+                    "The embroidery file of " + nEmbroideryFileBytes + " bytes is too large for a managed buffer.");
+            }
+
+            return (int)nEmbroideryFileBytes;
+        }
     }
 
     public interface IPhotostitch
